The block icon row always lists a character's drop types in the fixed order of the arrival data, so a player cannot tell which types drop most. A screen should be able to ask, when it initialises the row, for icons ordered from highest to lowest arrival value. That choice should persist when the character changes. Screens that do not ask must keep today's order.

Today the horizontal place of an icon comes from disp_num, a counter that goes up by one after each icon is placed. Icons therefore appear in ascending index order, and the arrival values have no influence on where they sit. A type with a value of 5 can stand to the left of one with 30, so the row says which types drop but nothing about which dominate. The numbers needed for a better order are already in arrival_data.arrival_val_array, the array this layout works from.

I make this an option on Init, an optional last parameter that defaults to false. Existing calls with three arguments still compile and still get the disp_num position. SceneCharaSelect keeps two UseBlockUI components, one per player, and probably initialises them that way. Init stores the choice in a field next to _side, because UpdateArrivalBlockUI takes only a chara_id and should lay out the next character in the same mode. Adding the flag to UpdateArrivalBlockUI as well would let the two calls disagree, so I leave that signature alone.

Sorting the images or the arrival array itself is the obvious alternative, but index k ties together the image, the arrival value and the sprite name. Reordering any one of them would break that match, and sorting the array in place could also alter data that other code probably shares. Instead I keep the loop as it is and change only the x position. For icon k I count the entries with a larger value, plus the equal entries at a lower index. That count is a unique position, and ties keep their current relative order. With so few block types the nested loop costs next to nothing, and the row is laid out only on Init or a character change.

Take the values 10, 0, 30, 20, 0, 30, 5. The present lines put indices 0, 2, 3, 5 and 6 at x = 0, 80, 160, 240 and 320. With the option on, index 2 goes to 0, index 5 to 80, index 3 to 160, index 0 to 240 and index 6 to 320. The two 30s stay in index order, and the five icons fill the same five slots without a gap. If all seven values are 10, the count for each icon equals its index, so both modes give 0 to 480 in steps of 80.

The absence of gaps depends on only positive entries being shown: anything larger than or equal to a positive value is then shown too, so no hidden type can take a slot. I should confirm that the surrounding loop keeps to this rule. disp_num must still be incremented in both modes, since it is the count of shown icons and the centring of the row probably depends on it. A test should pin down the mixed example in both modes, the tie between the two 30s, and a call to UpdateArrivalBlockUI after Init with the option on, which must lay out the new character by value as well.

@@ -14,16 +14,39 @@
 
 	private Image[] _block_img_array;
 
-	public void Init(int side, int chara_id, Image[] block_img_array)
+	// When set, the row runs from the highest arrival value to the lowest instead of in array order.
+	private bool _sort_by_arrival;
+
+	public void Init(int side, int chara_id, Image[] block_img_array, bool sort_by_arrival = false)
 	{
 		_side = side;
 		_block_img_array = block_img_array;
+		_sort_by_arrival = sort_by_arrival;
 		InitBlockSprite(chara_id, block_img_array);
 	}
 
 	public void UpdateArrivalBlockUI(int chara_id)
 	{
 		InitBlockSprite(chara_id, _block_img_array);
+	}
+
+	// Row position of shown icon k: the number of entries with a higher arrival value, with equal
+	// values kept in array order. Only meant for positive entries, so hidden types leave no gap.
+	private int GetArrivalRank(GameDataXcelObj.BlockArrivalData arrival_data, int k)
+	{
+		int rank = 0;
+		for (int i = 0; i < arrival_data.arrival_val_array.Length; i++)
+		{
+			if (arrival_data.arrival_val_array[i] > arrival_data.arrival_val_array[k])
+			{
+				rank++;
+			}
+			else if (i < k && arrival_data.arrival_val_array[i] == arrival_data.arrival_val_array[k])
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 
 	private void InitBlockSprite(int chara_id, Image[] block_img_array)
@@ -75,7 +98,8 @@
 					block_img_array[k].sprite = SingletonMonoBehaviour<SpriteBankMgr>.Instance.GetSprite(sprite_prefix + block_sprite_names[k]);
 				}
 				// Shown icons sit 80 units apart with no gaps for hidden types.
-				block_img_array[k].rectTransform.anchoredPosition = new Vector2(disp_num * 80, 0f);
+				int disp_pos = _sort_by_arrival ? GetArrivalRank(arrival_data, k) : disp_num;
+				block_img_array[k].rectTransform.anchoredPosition = new Vector2(disp_pos * 80, 0f);
 				disp_num++;
 			}
 		}
